When a customer's avatar fails to download at both the small and full size, the exception escapes the background work item, which probably brings the application down. Any partly written cache file also stays on disk. The row should instead keep the default avatar, and a later load should retry.

In GetHeaderImage, a missing icon is downloaded on the thread pool. The code first tries `net_path + @"/60"`. If that throws, the catch block logs it and calls `client.Download(net_path, file_path)` a second time with no protection. The existing comment admits that an exception from that second download is not caught. An exception on a pool thread that nothing handles normally terminates the process, unless ThreadPoolHelper swallows it, and I still have to check that. There is a second problem. A failed download may leave a partial file at `file_path`. On the next ItemsSource assignment, `File.Exists(icon_path)` is then true, so the row points at a broken file and no new download is queued.

I want the fallback download guarded on its own. If it fails, I log it the same way as the first failure, delete whatever partial file exists, and return without touching `v.file_path`, which already holds the default avatar set right after queuing. I keep the Dispatcher.Invoke outside the new try. If I wrapped it, a dispatcher failure after a good download would wrongly delete a valid cached icon. I do not add retries or change the first attempt. That would alter request order and count, which the file's job does not call for.

Take a customer whose album avatar fails at both `/60` and the plain path. Today the second exception leaves the work item, and `file_path` may remain as a partial file. Afterwards `v.file_path` stays "/Resources/customer_header.png" only if the process survives. With the guard, the second failure is logged as "下载原图失败" and the partial file is removed. `v.file_path` stays "/Resources/customer_header.png", and the next assignment sees no file and queues the download again. If the small download fails but the full one succeeds, behaviour is unchanged: `v.file_path` becomes the cached path.

File.Delete could itself throw if the file is locked. That case is unlikely for a file that this worker just wrote, and I accept it. A test should pin two things: when both downloads throw, no file remains and `file_path` is the default; when only the first throws, the cached path is assigned. The stale comment in the catch block and the file header both need to describe the new outcome.

@@ -3,7 +3,9 @@
  * depending on whether any customers were supplied. Assigning ItemsSource runs every customer
  * through an enrichment pass. The row number and avatar path are set at once, with the album
  * lookup running on the calling thread. Invitation counts, sub-account names and missing avatar
- * downloads are queued on the thread pool and written back through the control's Dispatcher. Left
+ * downloads are queued on the thread pool and written back through the control's Dispatcher. An
+ * avatar that fails to download at both sizes keeps the default image and leaves no partial file
+ * behind. Left
  * double-clicking a row, or clicking an element named btn_search inside it, opens that customer's
  * invitation list page. The refresh button raises RefreshAction so the owner can reload and
  * reassign the data.
@@ -225,13 +227,28 @@
                                 catch (Exception e)
                                 {
                                     // When the smaller variant fails, the failure is logged and
-                                    // the unsized avatar path is tried. An exception from that
-                                    // second download is not caught in this block.
+                                    // the unsized avatar path is tried. If that second download
+                                    // also fails, the row keeps the default avatar and any partial
+                                    // file is removed so a later load queues the download again.
                                     SoftEnv.Logger.Fatal("下载缩略图失败", e);
                                     SoftEnv.Logger.Fatal("开始下载原图");
 
-                                    ////  如果小图下载失败，开始下载原图
-                                    client.Download(net_path, file_path);
+                                    try
+                                    {
+                                        ////  如果小图下载失败，开始下载原图
+                                        client.Download(net_path, file_path);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        SoftEnv.Logger.Fatal("下载原图失败", ex);
+
+                                        if (File.Exists(file_path))
+                                        {
+                                            File.Delete(file_path);
+                                        }
+
+                                        return;
+                                    }
 
                                     ts.Dispatcher.Invoke(new Action(() =>
                                     {
